The helpers for grids, filters, actions and initialization code each work on one node that the caller has already found and whose exact type the caller already knows. Generating a form raises questions about the whole form: does any grid need paging, the standard actions subroutine or runtime column selection, does any action need the row position subroutine, is any detailed filter visible? It should be possible to get these answers, and to append every grid's refresh, save-state and start code and all initialization code, from the root node alone. Existing helpers must keep behaving exactly as they do.

The helpers here are thin forwarders. GridShouldGeneratePaging casts its argument to BaseGridNode and returns ShouldGeneratePaging, GridAllowsRuntimeColumnSelection casts to GridNode and reads one property, and the initialization helpers each cast to one node type and call AppendInitializationCode. That is fine for a caller holding the right node. It leaves out the step before that, which is finding the right nodes in the form and knowing what they are.

That step matters because much of what a form emits is decided once per form and not once per grid. A subroutine is probably declared a single time however many grids use it, so the generator needs to know whether any grid wants it. With the present lines that means a hand-written walk over Children at each place that asks, with a type test at each node so that the cast in the helper does not throw.

The initialization helpers show the gap most clearly. Their own comment says the caller must pick the helper that matches the node's runtime type, because a mismatch throws InvalidCastException. So a piece of knowledge that belongs next to the five casts is pushed out to whoever walks the tree, and any such caller has to repeat the same chain of type tests.

I want one walk and a set of form-wide helpers built on it. GetNodeChildList takes a snapshot of the direct children and GetNodeTree returns the root followed by everything below it, parents before their children and siblings in order. The questions then become an Any over the nodes of the right type, and the append operations become a loop over the grids in that list.

I prefer a list to a lazy iterator for two reasons. The append helpers hand control to grid code in the middle of the loop, and if that code touches the tree, a live enumeration over Children could fail halfway with a half-written builder. A lazy iterator would also postpone the cast of the root until somebody enumerates it, whereas a list keeps the failure at the call, which is where the rest of these helpers fail.

To enumerate the children I go through the non-generic IEnumerable and cast each item to BaseDesignerNode. The existing GetNodeChildrenCount casts to a concrete collection type, and I do not want the walk to depend on that exact type. The collection is very probably enumerable, but that is worth confirming by running it on a real form. A null Children value counts as no children, so a leaf does not stop the walk.

For the grid questions I reuse the single-grid helpers as the predicate and do not repeat their bodies, so there is still one place that says what paging means for a grid. Runtime column selection is special: the existing helper accepts only a GridNode, and its comment warns that other grids throw. The form-wide version therefore selects GridNode instances, and any other kind of grid simply contributes no.

Take a root with two grids where ShouldGeneratePaging is false for the first and true for the second. Today, passing the root to GridShouldGeneratePaging throws InvalidCastException, assuming the root is not itself a grid, and the caller must locate both grids and combine the two answers. With the new helper the root goes in and true comes out. With no grids at all the answer is false, since Any over an empty sequence is false.

For initialization I add a dispatcher that tests the node's type and calls the matching existing helper, returning true when it wrote something through one of them and false when the node is of none of the five types. The order of the tests matters: SDTVariableNode may well derive from VariableNode, so it is tested first, otherwise an SDT variable could end up in the plain variable helper. The plural AttributesNode goes ahead of AttributeNode for the same reason. If other inheritance links exist among the five, the order deserves a second look.

The initialization walk cannot simply loop over the flat tree. An AttributesNode very probably writes the code for the attributes it holds, and visiting those again would emit it twice. So the walk stops at any node the dispatcher handles and only descends through nodes it does not. For a container holding an SDTVariableNode and an AttributesNode with two attributes, the result is one call on the SDT variable and one on the AttributesNode, and none on the two attributes. Today the same container passed to any of the five helpers throws.

That walk does descend into grids, because a grid is none of the five types. Filters placed inside a grid probably need their variables initialized, so stopping there would lose code. Whether a grid's own start code already covers some of those nodes has to be checked before a caller uses both operations on the same builder, and the comment on the walk says that the start-event code is separate.

The alternative would be to loosen the existing helpers so they accept any node and return false or do nothing on a mismatch. I reject that, because it would turn a loud failure into a silent one for callers that pass the wrong object by mistake. The existing bodies stay untouched, and the new behaviour is reached only through new names. One consequence to accept: with no grid in the tree, the append loops never reach the cast of the builder, so a wrong builder goes unnoticed in that case.

Some comments have to follow. The header says each helper forwards exactly one call, which stops being true, and it says a wrong argument type surfaces at the cast, which the dispatcher softens for the node argument. The comment on GetGridType claims every grid helper in the region casts to BaseGridNode with one exception, and the comment on the five initialization helpers says the caller must choose. Each of these needs to describe the single-node helpers and point to the form-wide ones.

Tests should pin the visiting order with a nested grid, so that the outer grid's code comes before the inner one's. They should check false for a root with no grids, a mixed tree where a grid that is not a GridNode does not make the runtime column question throw, and a root that is itself a grid being counted. For initialization they should cover each of the five types through the dispatcher, false with an unchanged builder for any other node, and an AttributesNode whose children are not visited a second time.

@@ -3,10 +3,12 @@
  * controls and GX or event methods of the web form, and its body is a set of static internal
  * helpers. Each helper takes untyped object arguments, casts them to a concrete designer, grid,
  * layout, parser or StringBuilder type, and forwards exactly one call or property read, returning
- * the result as object, bool or an enum. No helper keeps state, so call order matters only through
- * the objects passed in, such as a StringBuilder that several append helpers write into in turn.
- * Every helper is marked NoInlining, and a wrong argument type surfaces as InvalidCastException at
- * the cast.
+ * the result as object, bool or an enum. The form-wide helpers are the exception: they take the
+ * root of a node tree, find the nodes of the right type in it and combine the single-node helpers
+ * over them. No helper keeps state, so call order matters only through the objects passed in, such
+ * as a StringBuilder that several append helpers write into in turn. Every helper is marked
+ * NoInlining, and a wrong argument type surfaces as InvalidCastException at the cast. Only
+ * AppendNodeInitialization accepts any node and reports by its result whether it had code to write.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -184,6 +186,33 @@
             return ((BaseDesignerNode)node).Parent;
         }
 
+        // Copies the direct children into a new list, so a caller can loop over them while the
+        // code it calls touches the node. A null Children value gives an empty list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<BaseDesignerNode> GetNodeChildList(object node)
+        {
+            System.Collections.IEnumerable children = (System.Collections.IEnumerable)GetNodeChildren(node);
+            if (children == null)
+            {
+                return new List<BaseDesignerNode>();
+            }
+            return children.Cast<BaseDesignerNode>().ToList();
+        }
+
+        // Returns the root and every node below it. A parent comes before its children, and
+        // siblings keep their order. The form-wide helpers pick their nodes out of this list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<BaseDesignerNode> GetNodeTree(object root)
+        {
+            List<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
+            nodes.Add((BaseDesignerNode)root);
+            foreach (BaseDesignerNode child in GetNodeChildList(root))
+            {
+                nodes.AddRange(GetNodeTree(child));
+            }
+            return nodes;
+        }
+
         #endregion
 
         #region Text helpers
@@ -262,8 +291,9 @@
 
         #region Grid helpers
 
-        // Reads GridType. Every grid helper in this region casts to BaseGridNode except
-        // GridAllowsRuntimeColumnSelection.
+        // Reads GridType. Every helper in this region that takes a single grid casts it to
+        // BaseGridNode, except GridAllowsRuntimeColumnSelection. The AnyGrid and AppendTreeGrid
+        // helpers take a root node instead and look for the grids in its tree.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static BaseGridNode.GridType_Enum GetGridType(object grid)
         {
@@ -275,6 +305,14 @@
         internal static bool GridGeneratesStandardActionsSubroutine(object grid)
         {
             return ((BaseGridNode)grid).GenerateStandardActionsSubroutine();
+        }
+
+        // True if at least one grid in the tree generates the standard actions subroutine. A tree
+        // without grids gives false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AnyGridGeneratesStandardActionsSubroutine(object root)
+        {
+            return GetNodeTree(root).OfType<BaseGridNode>().Any(grid => GridGeneratesStandardActionsSubroutine(grid));
         }
 
         // Forwards to ShouldGenerateNewRowSelection. This is a separate check from
@@ -306,6 +344,14 @@
             return ((BaseGridNode)grid).ShouldGeneratePaging();
         }
 
+        // True if at least one grid in the tree generates paging. A tree without grids gives
+        // false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AnyGridShouldGeneratePaging(object root)
+        {
+            return GetNodeTree(root).OfType<BaseGridNode>().Any(grid => GridShouldGeneratePaging(grid));
+        }
+
         // Forwards to ShouldDisplayPageCount, which is queried separately from the paging check
         // above.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,6 +368,14 @@
             return ((GridNode)grid).AllowRuntimeColumnSelection;
         }
 
+        // Looks only at GridNode instances, so a grid of another kind in the tree counts as not
+        // allowing runtime column selection and does not throw.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AnyGridAllowsRuntimeColumnSelection(object root)
+        {
+            return GetNodeTree(root).OfType<GridNode>().Any(grid => GridAllowsRuntimeColumnSelection(grid));
+        }
+
         // Returns nothing: the grid writes its refresh-action code into the supplied
         // StringBuilder, so the caller sees the output only through that builder.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -346,6 +400,37 @@
             ((BaseGridNode)grid).AppendGridStartEventCode((StringBuilder)sb);
         }
 
+        // Writes the refresh-action code of every grid in the tree into sb, an outer grid before
+        // the grids nested in it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendTreeGridRefreshActions(object root, object sb)
+        {
+            foreach (BaseGridNode grid in GetNodeTree(root).OfType<BaseGridNode>())
+            {
+                UpdateGridRefreshActionsCode(grid, sb);
+            }
+        }
+
+        // Writes the save-state invocation of every grid in the tree, in the same order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendTreeGridSaveStateInvocations(object root, object sb)
+        {
+            foreach (BaseGridNode grid in GetNodeTree(root).OfType<BaseGridNode>())
+            {
+                AppendGridSaveStateInvocation(grid, sb);
+            }
+        }
+
+        // Writes the start-event code of every grid in the tree, in the same order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendTreeGridStartEvents(object root, object sb)
+        {
+            foreach (BaseGridNode grid in GetNodeTree(root).OfType<BaseGridNode>())
+            {
+                AppendGridStartEvent(grid, sb);
+            }
+        }
+
         // Passes the source text as a string to GetMappedSourceFromLayout and returns the mapped
         // text untyped.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,9 +451,10 @@
 
         #region Initialization helpers
 
-        // The five Append...Initialization helpers each cast to a different node type before
-        // calling that type's AppendInitializationCode. The caller must pick the helper that
-        // matches the node's runtime type, since a mismatch throws InvalidCastException.
+        // The first five Append...Initialization helpers each cast to a different node type before
+        // calling that type's AppendInitializationCode, and a mismatch throws
+        // InvalidCastException. A caller that does not know the node's runtime type uses
+        // AppendNodeInitialization, which picks the matching helper.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AppendMultipleSelectionInitialization(object node, object sb)
         {
@@ -404,6 +490,56 @@
             ((AttributesNode)node).AppendInitializationCode((StringBuilder)sb);
         }
 
+        // Picks the helper above that matches the node's runtime type. Returns false, with sb left
+        // alone, when the node is of none of the five types. SDTVariableNode is tested before
+        // VariableNode so that the more specific type wins if one derives from the other.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AppendNodeInitialization(object node, object sb)
+        {
+            if (node is MultipleSelectionNode)
+            {
+                AppendMultipleSelectionInitialization(node, sb);
+            }
+            else if (node is AttributesNode)
+            {
+                AppendAttributesInitialization(node, sb);
+            }
+            else if (node is AttributeNode)
+            {
+                AppendAttributeInitialization(node, sb);
+            }
+            else if (node is SDTVariableNode)
+            {
+                AppendSDTVariableInitialization(node, sb);
+            }
+            else if (node is VariableNode)
+            {
+                AppendVariableInitialization(node, sb);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Writes the initialization code of a whole tree into sb. A node that writes its own code
+        // also answers for the nodes below it, so the walk does not go deeper there and nothing is
+        // written twice. Grids are walked through like any other container; their start-event code
+        // is separate and comes from AppendTreeGridStartEvents.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendTreeInitialization(object root, object sb)
+        {
+            if (AppendNodeInitialization(root, sb))
+            {
+                return;
+            }
+            foreach (BaseDesignerNode child in GetNodeChildList(root))
+            {
+                AppendTreeInitialization(child, sb);
+            }
+        }
+
         // Casts to ComboNode and returns its IsInitializedInLoadEvent answer.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsComboInitializedInLoadEvent(object combo)
@@ -417,6 +553,13 @@
         internal static bool NeedsSetRowPositionSubroutine(object action)
         {
             return ((BaseStandaloneAction)action).NeedSetRowPositionSubrutine;
+        }
+
+        // True if at least one standalone action in the tree needs the row position subroutine.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AnyActionNeedsSetRowPositionSubroutine(object root)
+        {
+            return GetNodeTree(root).OfType<BaseStandaloneAction>().Any(action => NeedsSetRowPositionSubroutine(action));
         }
 
         #endregion
@@ -473,6 +616,13 @@
             return ((FiltersNode)filters).HasVisibleDetailedFilters();
         }
 
+        // True if at least one FiltersNode in the tree has a visible detailed filter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AnyFiltersHaveVisibleDetailedFilters(object root)
+        {
+            return GetNodeTree(root).OfType<FiltersNode>().Any(filters => FiltersHaveVisibleDetailedFilters(filters));
+        }
+
         // Returns the FilterLayoutEnum value directly rather than as an untyped object.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FilterLayoutEnum GetFiltersNodeLayout(object filters)
